Fading sounds out ignores the parallel copies of an effect. Fading a name in or out, with or without stopping, reaches only the player with that name. The fade of all sounds leaves the copies at full level, and the fade-and-stop of all sounds cuts them off abruptly. A scene change therefore sounds ragged. All these calls should fade the copies together with their named player, and a copy that is played again during a fade must sound normally. It is fine that a copy stays in use until its fade-out has ended.

The controller keeps two kinds of players: those in SETable, reached by name, and the parallel copies, which sit in an SEParallelQueue per name. Every fade call that takes a name looks up one SEPlayer and starts one coroutine on it. The copies never enter into it, so a sound that is heard through its copies doesn't react to FadeIn, FadeOut or FadeOutStop by name at all.

The calls for all sounds show the same gap in two different ways. FadeOutAll loops over SETable.Values only, and its own comment admits that parallel copies keep playing. AllFadeOutStop fades the SETable players and then calls AllStop on each queue, so the copies end at once while everything else tapers off. One call leaves the copies too loud and the other ends them too early.

Take a name "Shot" with three copies, two of them audible. Under the present lines, FadeOutStop("Shot") starts exactly one coroutine, on the named player, and both audible copies carry on. With the new lines the same call starts four: one for the named player and one for each copy. FadeOutAll on the same setup goes from one coroutine for this name to four as well, and AllFadeOutStop from one coroutine plus a hard stop to four coroutines.

The simplest idea is to loop over the copies in each method and call StartCoroutine on them, but that brings a new fault into AllFadeOutStop. Today the copies are stopped before the call returns, so a request straight afterwards takes a copy that nothing else is touching. With a plain coroutine still running on that copy, the old fade would go on pulling the volume down and then stop the new sound. Starting a fresh effect right after fading everything out is a likely thing to do, so I can't leave that open.

So a fade on a copy has to end when the copy is handed out again. The queue is the right place to know this, because SEParallelQueue.Play is where a copy is taken, given its settings, reset and started. I let the queue remember the latest fade per copy id, and Play forgets that entry before it touches the copy. The controller still starts the coroutines, since the queue is a plain class and can't.

To make forgetting effective, the fade runs through a small wrapper, RunFade, which advances the real fade one step at a time and passes on whatever it yields. Before each step it checks that the fade is still the one remembered for that id. Suppose copy id 5 is halfway through a fade and Play picks it: the entry for 5 is gone, and at the next resume the lookup fails and the loop ends without another MoveNext. Neither the remaining volume steps nor the final stop reaches the new sound.

StopCoroutine would be the other way to cancel. It would need the controller to hold on to each started routine, and the queue would have to call back into the controller when it reuses a copy. The wrapper keeps the whole rule inside the queue and depends on nothing beyond IEnumerator. It has one limit: if a fade in SEPlayer starts a nested coroutine of its own, ending the wrapper doesn't end that inner one. That has to be checked in SEPlayer, and StopCoroutine on the outer routine would probably be no better there.

The same bookkeeping settles overlapping fades on a copy. If FadeOut is running on a copy and FadeIn is called for the name, the new fade replaces the remembered one and the older wrapper ends at its next step, so the two don't fight over the volume. The flip side is that a plain FadeOut issued during a FadeOutStop also takes over, and that copy then isn't stopped by the earlier call. I accept that, since the later request is the one the caller wants. The named player keeps its present behaviour, where each fade simply runs as its own coroutine.

I don't filter the copies by whether they are playing. The named player receives its fade without any such test in these methods, and giving the copies the same call keeps one rule for both. It also means a paused copy isn't forgotten by AllFadeOutStop: it gets FadeOutStop just as a paused named player does. An idle copy runs a silent fade, which costs one short coroutine and is dropped as soon as Play takes the copy.

For the calls by name I gather the lookup and the two kinds of coroutine in one helper, which receives the fade as a function from SEPlayer to IEnumerator. FadeIn and FadeOut, each in its short and its long form, and FadeOutStop by name differ only in which fade they ask for, so each becomes a single call. The lookup still goes through OutSEPlayer, so an unknown name is handled as it is now and starts nothing. The queue is fetched with TryGetValue, because a name without copies is ordinary here and is no reason to complain.

FadeIn belongs in the same change even though the obvious complaint is about fading out. If FadeOut("Shot") took the copies down and FadeIn("Shot") brought back only the named player, a looping copy would be left silent with no matching way to raise it again. With the long form, each copy gets the same startVolume, targetVolume and feadSec as the named player, so a fade from 1 to 0.3 over two seconds means the same for all of them.

Callers will notice one timing difference in AllFadeOutStop. A copy is no longer stopped when the call returns but when its fade ends, and the queue counts playing copies, so a request that arrives while all of them are still fading may be refused or may reuse one of them, depending on how the queue treats a full set. That follows from letting the sound taper off. After a plain FadeOut a looping copy stays in use at low level, which is also what happens to a named player.

Two things in SEPlayer need a look before I rely on them. Play in the queue calls Reset on the copy, and I expect that to restore a volume which a fade has lowered; if it doesn't, a copy reused after a fade would start too quietly. I also expect FadeOutStop to leave a copy in as clean a state as StopByOrder does, since AllFadeOutStop now ends copies that way.

A test should set up a name with three copies, start two, call FadeOutStop by name and check that both are still playing right after the call and stopped once the fade time has passed. A second one should start a copy again in the middle of AllFadeOutStop and check that it plays to its end at its normal volume. A third should fade a name without copies and check that no error is logged, and a last one should call FadeOut and then FadeIn and check that the copies come back up with the named player.

@@ -8,6 +8,7 @@
  * SoundController's volume, and fades run as coroutines on this component.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ralvato
@@ -494,13 +495,9 @@
 		/// <param name="name">SE 名前</param>
         public void FadeOutStop(string name)
         {
-			SEPlayer player = null;
-			if (OutSEPlayer(name, out player))
-			{
-                // Started on this controller like the other fades, so it stops with the
-                // controller's GameObject.
-                StartCoroutine(player.FadeOutStop());
-			}
+            // Started on this controller like the other fades, so it stops with the
+            // controller's GameObject.
+            StartNamedFade(name, player => player.FadeOutStop());
         }
 
         /// <summary>
@@ -543,11 +540,11 @@
                 StartCoroutine(player.FadeOutStop());
             }
 
-			// Parallel copies are stopped at once rather than faded, since only SETable players
-			// get a fade coroutine.
+			// Parallel copies aren't in SETable, so they get their fades here; each one stops
+			// when its own fade ends.
 			foreach (SEParallelQueue queue in SEQueueTable.Values)
 			{
-				queue.AllStop();
+				StartCopyFades(queue, copy => copy.FadeOutStop());
 			}
         }
 
@@ -698,12 +695,8 @@
         /// </summary>
         public void FadeIn(string name)
         {
-			SEPlayer player = null;
-			if (OutSEPlayer(name, out player))
-            {
-                // Unlike PlayFadeIn, this does not call Play first.
-                StartCoroutine(player.FadeIn());
-            }
+            // Unlike PlayFadeIn, this does not call Play first.
+            StartNamedFade(name, player => player.FadeIn());
         }
 
         /// <summary>
@@ -711,11 +704,7 @@
         /// </summary>
         public void FadeIn(string name, float startVolume, float targetVolume, float feadSec)
         {
-			SEPlayer player = null;
-			if (OutSEPlayer(name, out player))
-            {
-                StartCoroutine(player.FadeIn(startVolume, targetVolume, feadSec));
-            }
+            StartNamedFade(name, player => player.FadeIn(startVolume, targetVolume, feadSec));
         }
 
         /// <summary>
@@ -723,34 +712,57 @@
         /// </summary>
         public void FadeOut(string name)
         {
-			SEPlayer player = null;
-			if (OutSEPlayer(name, out player))
+            StartNamedFade(name, player => player.FadeOut());
+        }
+
+        /// <summary>
+        /// フェードアウトする
+        /// </summary>
+        public void FadeOut(string name, float startVolume, float targetVolume, float feadSec)
+        {
+            StartNamedFade(name, player => player.FadeOut(startVolume, targetVolume, feadSec));
+        }
+
+        /// <summary>
+        /// 全てのSEをフェードアウトする
+        /// </summary>
+        public void FadeOutAll()
+        {
+            foreach (SEPlayer player in SETable.Values)
             {
                 StartCoroutine(player.FadeOut());
             }
-        }
-
-        /// <summary>
-        /// フェードアウトする
-        /// </summary>
-        public void FadeOut(string name, float startVolume, float targetVolume, float feadSec)
-        {
-			SEPlayer player = null;
-			if (OutSEPlayer(name, out player))
-            {
-                StartCoroutine(player.FadeOut(startVolume, targetVolume, feadSec));
-            }
-        }
-
-        /// <summary>
-        /// 全てのSEをフェードアウトする
-        /// </summary>
-        public void FadeOutAll()
-        {
-            // Only SETable players fade; parallel copies keep playing.
-            foreach (SEPlayer player in SETable.Values)
-            {
-                StartCoroutine(player.FadeOut());
+
+            foreach (SEParallelQueue queue in SEQueueTable.Values)
+            {
+                StartCopyFades(queue, copy => copy.FadeOut());
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade on the named player and on each of its parallel copies.
+        /// </summary>
+        private void StartNamedFade(string name, System.Func<SEPlayer, IEnumerator> fade)
+        {
+			SEPlayer player = null;
+			if (OutSEPlayer(name, out player))
+            {
+                StartCoroutine(fade(player));
+
+                // A name without copies is normal here, so the table is read without logging.
+                SEParallelQueue queue = null;
+                if (SEQueueTable.TryGetValue(name, out queue)) StartCopyFades(queue, fade);
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade on every copy in the queue, whatever the copy's state.
+        /// </summary>
+        private void StartCopyFades(SEParallelQueue queue, System.Func<SEPlayer, IEnumerator> fade)
+        {
+            foreach (IEnumerator routine in queue.CreateFades(fade))
+            {
+                StartCoroutine(routine);
             }
         }
 
@@ -995,6 +1007,10 @@
 		{
 			private SEPlayer originalSE;
 			private SEPlayer[] circleQueue;
+			/// <summary>
+			/// Latest fade per copy id; a fade that is no longer listed here ends at its next step.
+			/// </summary>
+			private Dictionary<int, IEnumerator> fades = new Dictionary<int, IEnumerator>();
 
 			private int maxSize;
 			/// <summary>
@@ -1018,6 +1034,9 @@
 				if (player)
 				{
 					PrioritySort();
+					// A fade left over from the copy's last use must not lower or stop the new
+					// sound.
+					fades.Remove(player.id);
 					player.Setting(id);
 					player.Reset();
 					player.PlayByOrder(position, id);
@@ -1052,6 +1071,31 @@
 				foreach (SEPlayer player in circleQueue)
 				{
 					player.SetVolume(volume);
+				}
+			}
+
+			/// <summary>
+			/// Yields one coroutine per copy for the controller to start. Each replaces the fade
+			/// that the copy may still be running.
+			/// </summary>
+			public IEnumerable<IEnumerator> CreateFades(System.Func<SEPlayer, IEnumerator> fade)
+			{
+				foreach (SEPlayer player in circleQueue)
+				{
+					IEnumerator routine = fade(player);
+					fades[player.id] = routine;
+					yield return RunFade(player.id, routine);
+				}
+			}
+
+			private IEnumerator RunFade(int id, IEnumerator fade)
+			{
+				// Checked before every step, so a replaced or dropped fade never touches the copy
+				// again.
+				IEnumerator latest = null;
+				while (fades.TryGetValue(id, out latest) && latest == fade && fade.MoveNext())
+				{
+					yield return fade.Current;
 				}
 			}
 
